Scheme files (.tcf/.ucf) can only be opened one at a time through the toolbar's open dialog. A file passed on the command line, for example by double-clicking an associated file, is ignored. Opening a file that is already open creates a second, identical tab. When the chosen file has the wrong extension, the error message does not say which file it was.

The main window should:
- open several scheme files chosen together in the dialog;
- open scheme files named on the command line at start-up;
- bring forward a tab that already shows a file instead of duplicating it;
- list each rejected file by name after "打开文件错误。".

Today the open button shows openFileDialog_Main and works on its single FileName. It builds a FileInfo from it and compares the lowercased extension with ".tcf" and then ".ucf". It constructs a Frm_Tcp or Frm_Udp with the full name, shows it as a document in dockPanel_Main, and sets both TabText and Text to the file's name. If neither extension matches, it shows "打开文件错误。" with no indication of which file was meant. All the opening logic lives inside that click handler, so nothing else in the form can open a scheme file.

That arrangement causes three gaps. First, Load never looks at the process arguments. Starting the tool with a scheme file as its argument, which is what a file association does, just shows the welcome tab. Second, the dialog is used in single-select mode, so restoring a TCP and a UDP scheme takes two round trips through the dialog. Third, the handler never checks the open documents. Choosing the same file twice gives two tabs with the same title that both point at the same file, and saving from one silently overwrites what the other shows.

I want one routine that opens a single path and reports whether it recognised it. The open button, with multi-select switched on before the dialog is shown, loops over openFileDialog_Main.FileNames and calls that routine for each entry. Load calls it for the command-line arguments. Moving the extension dispatch out of the click handler is the obvious seam: the handler already has the complete open-by-path logic, only bound to the dialog. Opening files from Load by simulating a click, or by duplicating the dispatch, would be worse.

The routine returns a bool instead of showing the error itself. That is deliberate: the two callers want different error handling. The dialog path collects the names of unrecognised files and shows one message box at the end. The text starts with the existing "打开文件错误。" and is followed by the rejected names, one per line. The command-line path skips anything that is not an existing scheme file without any message. A process can be started by a host or a test runner with its own arguments. Popping an error box for every switch or assembly path would be wrong, and it would also block start-up.

For the command line I read Environment.GetCommandLineArgs and start at index 1, because index 0 is the executable. Program.Main currently just runs new Frm_Main() without passing arguments along, so reading them from Environment keeps the constructor untouched. The way the tests and Program.Main construct the form keeps working. Each argument must pass File.Exists first. File.Exists returns false, without throwing, for empty or malformed paths, so a stray argument cannot throw out of Load before CheckUpdate runs. The call sits after the local IP label is filled and before CheckUpdate. The welcome tab is shown first and any opened schemes become the active documents on top of it.

To avoid duplicate tabs, the routine walks dockPanel_Main.Contents before constructing anything. For a .tcf file it looks for a Frm_Tcp, and for a .ucf file a Frm_Udp, whose FileName names the same file. The comparison goes through a small helper. It returns false when either side is null or empty, which covers the "new connection" tabs that never had a file. Otherwise it compares Path.GetFullPath of both sides case-insensitively, because Windows paths are case-insensitive and the extension check is already case-insensitive. GetFullPath can throw on odd input, so the helper catches that and treats the pair as different.

FileName on these forms is probably the path handed to the constructor, which is fileInfo.FullName in both the old and new code. That still has to be checked against the two form classes. If it holds, the comparison is exact for every tab the routine itself opened. A match calls Activate on the existing tab and returns true, leaving the collection untouched during the loop. These forms derive from the docking library's content class, so that call is probably the docking-aware activation that selects the tab.

Iterating only by type keeps the welcome tab and any other content out of the match. A .tcf file can never match a UDP tab even if someone saved one under a .tcf name. Dispatch still depends only on the extension, exactly as today. I am not reading the TYPE key back, because nothing here reads the INI format. That would be a separate decision about how strictly to validate files.

The two extensions now appear as private constants, used both by the dispatch and by SaveTcp and SaveUdp. The save dialogs still get DefaultExt "tcf" and "ucf", via Substring(1) on ".tcf" and ".ucf". The proposed names still end in ".tcf" and ".ucf" after the HHmmss stamp. With a save at 14:05:09 the proposal is still "TCP方案140509.tcf". The saved file format, its keys and the message texts of the save path do not change. The only reason to touch the save methods is so that the extension the open path recognises and the extension the save path writes are defined once.

Two examples. Suppose the user opens "TCP方案140509.tcf" from the dialog, then opens it again. Today the second open constructs another Frm_Tcp and shows a second tab titled "TCP方案140509.tcf". With the new code, the second open finds the first Frm_Tcp, since its FileName resolves to the same full path, activates it and opens nothing new.

Now suppose the user selects "a.tcf", "b.ucf" and "notes.txt" together. Today multi-select is off, so this cannot happen at all. With the new code, a TCP tab titled "a.tcf" and a UDP tab titled "b.ucf" open. Then one error box appears whose text is "打开文件错误。", a line break and "notes.txt". Starting the tool with the single argument "D:\schemes\test.TCF" today shows only the welcome tab. Afterwards it also opens a TCP tab titled "test.TCF", because the lowercased extension matches.

The visible behaviour changes for callers are limited and all intended. The dialog accepts several files. The error message gains the rejected file names. Existing tabs are reused. Command-line scheme files open at start-up. The constructor, the Frm_Type entry point and the save methods' results behave as before. The header comment describes opening by extension and Load's duties, so it gets updated to mention multiple files, tab reuse and the command line. The old inline comment claiming the error box is reached only when the file has neither extension goes away with the handler's body.

A test should pin down the path comparison: equal paths differing only in case match, null or empty never matches, and a relative path matches its full form. If a test ever shows the form, it should confirm that runner arguments which are not existing .tcf or .ucf files are skipped without a message box. Opening the same temporary .tcf file twice through the routine should leave exactly one Frm_Tcp in dockPanel_Main.Contents.

@@ -1,13 +1,16 @@
 /*
  * Runs the main docking window of the TCP/UDP test tool: menu and toolbar handlers open Frm_Tcp
  * and Frm_Udp tabs in dockPanel_Main, save the active tab's settings to an INI-style file, or
- * reopen such a file by its extension. Load shows a welcome tab, lists the machine's IPv4
- * addresses and starts one background thread that calls the web service in sequence. That thread's
+ * reopen one or more such files by their extension, activating a tab that already shows a file
+ * instead of opening it twice. Load shows a welcome tab, lists the machine's IPv4 addresses,
+ * opens scheme files named on the command line and starts one background thread that calls the
+ * web service in sequence. That thread's
  * reference is kept in _thread_Checkupdate so FormClosing can abort it through AppExit. The Save
  * button is enabled or disabled from ActiveContentChanged, so SaveTcp and SaveUdp can cast
  * ActiveContent without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using SolutionPlatform.Web;
@@ -25,6 +28,12 @@
         /// before Load.
         /// </summary>
         private Thread _thread_Checkupdate;
+
+        /// <summary>
+        /// Extensions of saved TCP and UDP scheme files; opening compares them case-insensitively.
+        /// </summary>
+        private const string TcpSchemeExtension = ".tcf";
+        private const string UdpSchemeExtension = ".ucf";
 
         public Frm_Main()
         {
@@ -150,7 +159,25 @@
             frm.Show(dockPanel_Main, WeifenLuo.WinFormsUI.Docking.DockState.Document);
             IPAddress[] ipAddresses = Dns.GetHostAddresses(Dns.GetHostName());
             tslbl_LocalIPAddress.Text = "本机IP：" + string.Join<IPAddress>(",", Array.FindAll(ipAddresses, ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork));
+            OpenCommandLineFiles();
             CheckUpdate();
+        }
+
+        /// <summary>
+        /// 打开命令行中指定的方案文件
+        /// </summary>
+        private void OpenCommandLineFiles()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the executable. Arguments that are not existing scheme files are skipped
+            // without a message, since a host may start the process with its own arguments.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string path = args[i];
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    continue;
+                OpenSchemeFile(path);
+            }
         }
 
         private void menu_View_StatusBar_Click(object sender, EventArgs e)
@@ -256,13 +283,13 @@
         private void SaveTcp()
         {
             Frm_Tcp frm_Tcp = (Frm_Tcp)dockPanel_Main.ActiveContent;
-            saveFileDialog_Main.DefaultExt = "tcf";
+            saveFileDialog_Main.DefaultExt = TcpSchemeExtension.Substring(1);
             // Reuses the tab's own FileName if it has one; otherwise proposes a name with an
             // HHmmss stamp, e.g. 14:05:09 gives a name ending 140509.tcf.
             if (frm_Tcp.FileName != null)
                 saveFileDialog_Main.FileName = frm_Tcp.FileName;
             else
-                saveFileDialog_Main.FileName = "TCP方案" + DateTime.Now.ToString("HHmmss") + ".tcf";
+                saveFileDialog_Main.FileName = "TCP方案" + DateTime.Now.ToString("HHmmss") + TcpSchemeExtension;
             if (saveFileDialog_Main.ShowDialog() == DialogResult.OK)
             {
                 string filename = saveFileDialog_Main.FileName;
@@ -278,11 +305,11 @@
         private void SaveUdp()
         {
             Frm_Udp frm_Udp = (Frm_Udp)dockPanel_Main.ActiveContent;
-            saveFileDialog_Main.DefaultExt = "ucf";
+            saveFileDialog_Main.DefaultExt = UdpSchemeExtension.Substring(1);
             if (frm_Udp.FileName != null)
                 saveFileDialog_Main.FileName = frm_Udp.FileName;
             else
-                saveFileDialog_Main.FileName = "UDP方案" + DateTime.Now.ToString("HHmmss") + ".ucf";
+                saveFileDialog_Main.FileName = "UDP方案" + DateTime.Now.ToString("HHmmss") + UdpSchemeExtension;
             if (saveFileDialog_Main.ShowDialog() == DialogResult.OK)
             {
                 string filename = saveFileDialog_Main.FileName;
@@ -301,30 +328,83 @@
         /// </summary>
         private void tsBtn_OpenFile_Click(object sender, EventArgs e)
         {
+            // Several scheme files may be chosen at once; each is opened in turn.
+            openFileDialog_Main.Multiselect = true;
             if (openFileDialog_Main.ShowDialog() == DialogResult.OK)
             {
-                FileInfo fileInfo = new FileInfo(openFileDialog_Main.FileName); 
-                // Extension is lowercased, so .TCF and .tcf both open as TCP; dispatch uses only
-                // the extension, not the TYPE key in the file.
-                if (fileInfo.Extension.ToLower() == ".tcf")
+                List<string> rejected = new List<string>();
+                foreach (string fileName in openFileDialog_Main.FileNames)
                 {
-                    Frm_Tcp frm = new Frm_Tcp(fileInfo.FullName);
-                    frm.Show(dockPanel_Main, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-                    // Title and tab text are set after Show, replacing whatever the form set, with
-                    // the file name including its extension.
-                    frm.TabText = frm.Text = fileInfo.Name;
-                    return;
+                    if (!OpenSchemeFile(fileName))
+                        rejected.Add(Path.GetFileName(fileName));
                 }
-                if (fileInfo.Extension.ToLower() == ".ucf")
+                // One message after all files were tried, naming every file with neither extension.
+                if (rejected.Count > 0)
+                    MessageBox.Show("打开文件错误。" + Environment.NewLine + string.Join(Environment.NewLine, rejected), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 打开方案文件；已打开的文件只激活其标签页
+        /// </summary>
+        /// <returns>false when the extension is neither .tcf nor .ucf</returns>
+        private bool OpenSchemeFile(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            // Extension is lowercased, so .TCF and .tcf both open as TCP; dispatch uses only
+            // the extension, not the TYPE key in the file.
+            string extension = fileInfo.Extension.ToLower();
+            if (extension == TcpSchemeExtension)
+            {
+                foreach (WeifenLuo.WinFormsUI.Docking.IDockContent content in dockPanel_Main.Contents)
                 {
-                    Frm_Udp frm = new Frm_Udp(fileInfo.FullName);
-                    frm.Show(dockPanel_Main, WeifenLuo.WinFormsUI.Docking.DockState.Document);
-                    frm.TabText = frm.Text = fileInfo.Name;
-                    return;
+                    Frm_Tcp open = content as Frm_Tcp;
+                    if (open != null && IsSameFile(open.FileName, fileInfo.FullName))
+                    {
+                        open.Activate();
+                        return true;
+                    }
                 }
-                // Reached only when the chosen file has neither extension, since both branches
-                // return.
-                MessageBox.Show("打开文件错误。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Frm_Tcp frm = new Frm_Tcp(fileInfo.FullName);
+                frm.Show(dockPanel_Main, WeifenLuo.WinFormsUI.Docking.DockState.Document);
+                // Title and tab text are set after Show, replacing whatever the form set, with
+                // the file name including its extension.
+                frm.TabText = frm.Text = fileInfo.Name;
+                return true;
+            }
+            if (extension == UdpSchemeExtension)
+            {
+                foreach (WeifenLuo.WinFormsUI.Docking.IDockContent content in dockPanel_Main.Contents)
+                {
+                    Frm_Udp open = content as Frm_Udp;
+                    if (open != null && IsSameFile(open.FileName, fileInfo.FullName))
+                    {
+                        open.Activate();
+                        return true;
+                    }
+                }
+                Frm_Udp frm = new Frm_Udp(fileInfo.FullName);
+                frm.Show(dockPanel_Main, WeifenLuo.WinFormsUI.Docking.DockState.Document);
+                frm.TabText = frm.Text = fileInfo.Name;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two paths by their full form, ignoring case; a null or empty path never matches.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            try
+            {
+                return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
             }
         }
     }
